An endpoint can be given only one host today, so a service that must answer on, say, a LAN address and on loopback needs a second endpoint section repeating the same port, scheme and certificate settings. Let an endpoint also carry a `Hosts` list in its configuration, used together with `Host`, or instead of it when `Host` is not set. Entries may be IP addresses or `localhost`; anything else should stop startup with an error naming the endpoint and the entry. Hosts that overlap must not make the listeners collide. Endpoints without the list must behave exactly as they do now.

EndpointConfiguration holds a single Host string, and ConfigureEndpoints turns that one string into the addresses passed to options.Listen. The only case that yields more than one listener is the exact text "localhost", which the comment above that branch describes as binding both loopback addresses on the same port. Everything else ends up as one address: a parsed IP, or IPAddress.IPv6Any when the text does not parse. There is no way to say "this LAN address and loopback" short of writing the whole endpoint out twice.

Writing it twice is clumsy for more than the typing. ApiSegmentMatcherPolicy builds an EndpointConfiguration and returns its Port, so the rest of the program takes an endpoint to be something with one port. A second section that differs only in its host is probably a second name for the same thing there, and I would have to check how it is treated. One endpoint with several hosts keeps that picture intact: Port stays a single value with the same type, and that caller needs no change.

I want a separate Hosts list rather than a separator inside Host. Splitting Host on commas would change what an existing value means: a text with a comma in it does not parse as an address today and so falls to IPv6Any. A list is also the natural shape for the configuration binder, which fills a collection property from indexed children. I make the property get-only with an empty list behind it, so the binder adds to the existing list and the code that reads it never has to deal with a missing one.

Host keeps its present rule, with one condition. The last branch currently adds IPv6Any whenever Host is neither "localhost" nor an address, and that includes Host not being set at all. If I left it so, an endpoint that uses only the list would always get the wildcard as well, and the list would mean nothing. So the fallback has to apply when Host has some text, or when the list is empty. With an empty list the condition is always true, which is exactly the old else, so every present configuration takes the same path as before.

For the list itself I do not copy the fallback. A single Host with an unparsable name has only that name to go on, but in a list one mistyped entry would become the wildcard, and the wildcard would swallow every other entry the operator wrote. The setting is new, so nobody depends on lenient handling. An InvalidOperationException that gives the endpoint name and the offending entry is the more useful answer, and it belongs in the method's documentation next to the null check. Empty entries fail the same way, and so does "LOCALHOST", because the comparison is for the exact text just as it is for Host.

Several hosts bring a problem that one host does not have: two listeners on the same port can claim the same address. The plainest case is "localhost" beside "127.0.0.1", where the IPv4 loopback turns up twice and the second bind fails. Distinct settles that, since IPAddress compares by value, and it keeps the first occurrence, so the configured order survives.

Wildcards are the less obvious case. Kestrel opens IPv6Any as a dual-mode socket that takes IPv4 connections too, so on common systems any other address on that port collides with it; when it is present it has to stand alone. IPAddress.Any covers only the IPv4 side, so the other IPv4 addresses go and the IPv6 ones stay. Dropping a covered address loses nothing, because the wildcard listener already answers there. I prefer that to raising an error, since the configuration is redundant rather than wrong.

Take Host "10.0.0.5" with Hosts holding "localhost". At present the class has no property for the list, so only Host counts and the result is one listener on 10.0.0.5. Afterwards the addresses are 10.0.0.5, ::1 and 127.0.0.1, in that order. Now take no Host, and Hosts holding "localhost" and "127.0.0.1". At present the unset Host falls through to IPv6Any. Afterwards the fallback is skipped, the list gives ::1, 127.0.0.1 and 127.0.0.1 again, and the repeated one is removed, which leaves two listeners.

The listening loop does not otherwise change. Each address still gets its own options.Listen call with the endpoint's port, and the HTTPS callback still loads the certificate through certificateHelper for the listener it configures. More hosts therefore mean more loads of the same certificate, which "localhost" already implies with its two listeners. That happens at startup and the numbers are small, so I leave it alone.

The two new steps sit in private methods beside ConfigureEndpoints, one that reads the list and one that removes overlaps. The "localhost" pair is then spelled out in two places. I considered a shared parser for Host and the list, but the two differ in what happens to unknown text, and moving the existing branches would disturb code that has to keep its behaviour. A remark at the existing branch saying that the list reads the word the same way is enough to keep the two together.

Tests should first pin the old behaviour with an empty list: an unset Host gives IPv6Any, and so does a plain host name. Then come the list cases: the two examples above; "0.0.0.0", "127.0.0.1" and "::1", which should leave 0.0.0.0 and ::1; and "::" beside anything, which should leave only the wildcard. A plain host name in Host together with a list should also end as the wildcard alone. Finally, an unknown entry should throw, with both the endpoint name and the entry in the message. One test should bind from real configuration keys, because the get-only list depends on the binder filling it in place.

@@ -12,7 +12,8 @@
 namespace Ixdalin.Access.MobileAccessBackend.Configuration
 {
     /// <summary>
-    /// Class is for endpoint configuration.
+    /// Class is for endpoint configuration. An endpoint has one port and one scheme,
+    /// and may listen on several hosts.
     /// </summary>
     public class EndpointConfiguration : Configuration.CertificateConfiguration
     {
@@ -20,6 +21,12 @@
         /// Gets or sets the host.
         /// </summary>
         public string Host { get; set; }
+
+        /// <summary>
+        /// Gets the further hosts to listen on, each "localhost" or an IP address.
+        /// They are used together with <see cref="Host"/>, or instead of it when it is not set.
+        /// </summary>
+        public IList<string> Hosts { get; } = new List<string>();
 
         /// <summary>
         /// Gets or sets the port.
@@ -43,6 +50,7 @@
         /// </summary>
         /// <param name="options">options is the place where kestrel options should be declared within kestrel server.</param>
         /// <exception cref="ArgumentNullException">when option is null.</exception>
+        /// <exception cref="InvalidOperationException">when an entry in the hosts list of an endpoint is not usable.</exception>
         public static void ConfigureEndpoints(this KestrelServerOptions options)
         {
             if (options == null)
@@ -75,7 +83,7 @@
                 List<IPAddress> ipAddress = new List<IPAddress>();
 
                 // Only the exact text "localhost" binds both loopback addresses, IPv6 and IPv4,
-                // each as a separate listener on the same port.
+                // each as a separate listener on the same port. AddListedHosts reads it the same way.
                 if (config.Host == "localhost")
                 {
                     ipAddress.Add(IPAddress.IPv6Loopback);
@@ -85,14 +93,16 @@
                 {
                     ipAddress.Add(address);
                 }
-                else
+                else if (!string.IsNullOrEmpty(config.Host) || config.Hosts.Count == 0)
                 {
                     // A host name that is not an IP address binds to all IPv6 interfaces rather
-                    // than to the named host.
+                    // than to the named host. So does a missing host, unless the list has entries.
                     ipAddress.Add(IPAddress.IPv6Any);
                 }
 
-                foreach (var ip in ipAddress)
+                AddListedHosts(endpoint.Key, config.Hosts, ipAddress);
+
+                foreach (var ip in RemoveOverlaps(ipAddress))
                 {
                     options.Listen(ip, port, listenOptions =>
                     {
@@ -107,5 +117,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the addresses of the hosts list of an endpoint, in the order they are configured.
+        /// </summary>
+        private static void AddListedHosts(string endpointName, IEnumerable<string> hosts, List<IPAddress> addresses)
+        {
+            foreach (var host in hosts)
+            {
+                if (host == "localhost")
+                {
+                    addresses.Add(IPAddress.IPv6Loopback);
+                    addresses.Add(IPAddress.Loopback);
+                }
+                else if (IPAddress.TryParse(host, out IPAddress? address))
+                {
+                    addresses.Add(address);
+                }
+                else
+                {
+                    throw new InvalidOperationException(
+                        $"Endpoint '{endpointName}' lists host '{host}', which is neither 'localhost' nor an IP address.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves out addresses that another one covers, as two listeners cannot share a port on them.
+        /// </summary>
+        private static List<IPAddress> RemoveOverlaps(List<IPAddress> addresses)
+        {
+            // Kestrel accepts IPv4 connections on the IPv6 wildcard as well, so it stands alone.
+            if (addresses.Contains(IPAddress.IPv6Any))
+            {
+                return new List<IPAddress> { IPAddress.IPv6Any };
+            }
+
+            // The IPv4 wildcard covers the other IPv4 addresses only.
+            var hasIPv4Any = addresses.Contains(IPAddress.Any);
+
+            return addresses
+                .Where(ip => !hasIPv4Any || ip.AddressFamily != AddressFamily.InterNetwork || ip.Equals(IPAddress.Any))
+                .Distinct()
+                .ToList();
+        }
     }
 }
